When the heat-sheet variable dialog opens, it puts the furnace's phase names into its phase button captions one after another. Each caption that changes can make the container around that button arrange its contents again, although more captions are about to change straight away. That work is wasted, and it falls in the moment when the operator waits for the dialog to appear. Opening the dialog should arrange each affected container once, after all the phase names are in place. Captions, their wording, the final arrangement of the buttons and the result of the dialog must stay as they are.

The load handler reads three phase names from ModelManager and then assigns a rewritten Text to one phase button after another, for instance btnPowerFactorPh1, btnPowerFactorPh2 and btnPowerFactorPh3 at the end. Nothing around those assignments tells WinForms that they belong together. For a button that sizes itself to its text, a changed caption asks the parent to lay out immediately, and the next assignment asks again. There are eighteen such buttons, three phases for each of six quantities, so in the worst case eighteen layout requests are served where only the last state is ever shown.

How much this costs depends on the designer settings. If the buttons have AutoSize switched on, or if CustomButton asks for layout itself when its text changes, every intermediate pass is real work. If neither holds, a caption change only updates the button and there is little to gain. I have to check that in the designer half of the form, but the fix is harmless in both cases, because suspending a container that receives no layout request costs a counter increment and a decrement.

The standard remedy is to suspend layout on the containers, make all the changes, and resume. Calling SuspendLayout on the form alone is not enough, since it holds back only the form's own layout and not that of a group box or panel inside it, and the buttons probably sit in such groups. I therefore go through the buttons and suspend each one's Parent. That needs no knowledge of the container names and keeps working if somebody moves a button to another group. Several buttons surely share a parent, but I do not need to remove duplicates: WinForms counts the suspend calls, and a container lays out only when the matching last resume arrives. Suspending and resuming over the same array keeps the counts balanced.

Two other routes are tempting. Keeping the phase names between openings would save the model reads, but the dialog would then show old names if the furnace configuration changed, and that is a different result. Rewriting the captions in the constructor would move the model reads to another moment, and with them any failure they raise. I leave both the reads and their timing alone and touch only the layout.

Take a caption "Real Power Ph1" and a phase name "A". Under the present lines the caption becomes "Real Power A" and, with self-sizing buttons, the parent lays out at once, then again for the next button. If six such buttons share one container and all six captions change, that container is arranged six times. Under the new lines the caption still becomes "Real Power A", the six requests are only noted, and the container is arranged once when its sixth button is resumed.

The opposite case is a phase name that equals the token, say "Ph1" itself. Replace then yields the same text, and the standard Text setter returns early for an equal value, so there is no layout request today. With the new lines the container is suspended and resumed, and since nothing was deferred, ResumeLayout(true) runs no layout either. I pass true deliberately, because a deferred request must be served before the dialog shows, or a longer phase name could be left in a badly placed button.

I suspend after the three GetStringValue calls, so an exception from the model leaves no container suspended. Between suspend and resume there are only string replacements and Text assignments. I do not wrap them in try and finally: a failure there would mean the dialog did not load properly anyway, and the suspended state belongs to that one form instance. A button without a parent takes a new caption today without trouble, so both helpers skip it instead of failing on it.

A test should open the form with known phase names and check that every phase caption contains its name where the token stood. It should also count the Layout events of a container while the handler runs, with self-sizing buttons in it, and expect a single one for all its captions. A last check worth having is that changing a button's size after loading still triggers layout, which shows that the suspend and resume calls are balanced.

@@ -3,7 +3,8 @@
  * variable button carries a pipe-separated tag. VariableButton_Click splits that tag into
  * collection, variable, type, min and max, and stores them in fields that the caller reads through
  * read-only properties once the dialog returns OK. On load, the phase-specific captions are first
- * rewritten with the furnace's phase names, so the chosen display text includes them. A separate
+ * rewritten with the furnace's phase names, so the chosen display text includes them. The layout of
+ * the containers around those buttons is held back until all captions are in place. A separate
  * button returns an explicit "none" choice.
  */
 using System;
@@ -43,6 +44,20 @@
 			string name2 = ModelManager.Instance.GetStringValue("FurnaceType.FullNamePhase2");
 			string name3 = ModelManager.Instance.GetStringValue("FurnaceType.FullNamePhase3");
 
+			// A changed caption can make the button's container lay out again. Hold that back until
+			// every caption is set, so a container lays out once for all of its captions. This comes
+			// after the model reads, so a failed read leaves no container suspended.
+			Control[] phaseButtons =
+			{
+				btnIntErrorPh1, btnIntErrorPh2, btnIntErrorPh3,
+				btnRealPowerPh1, btnRealPowerPh2, btnRealPowerPh3,
+				btnApparentPowerPh1, btnApparentPowerPh2, btnApparentPowerPh3,
+				btnAvgCurrentPh1, btnAvgCurrentPh2, btnAvgCurrentPh3,
+				btnReactivePowerPh1, btnReactivePowerPh2, btnReactivePowerPh3,
+				btnPowerFactorPh1, btnPowerFactorPh2, btnPowerFactorPh3
+			};
+			SuspendContainers(phaseButtons);
+
 			// Captions come from the resources applied in InitializeComponent. Each Replace swaps
 			// the literal, case-sensitive "PhN" token for the phase name and leaves text without
 			// that token unchanged.
@@ -64,6 +79,8 @@
 			btnPowerFactorPh1.Text = btnPowerFactorPh1.Text.Replace("Ph1", name1);
 			btnPowerFactorPh2.Text = btnPowerFactorPh2.Text.Replace("Ph2", name2);
 			btnPowerFactorPh3.Text = btnPowerFactorPh3.Text.Replace("Ph3", name3);
+
+			ResumeContainers(phaseButtons);
 		}
 
 		private void VariableButton_Click(object sender, EventArgs e)
@@ -88,6 +105,32 @@
 			this.DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Suspends the layout of each button's container. A shared container is suspended once per
+		/// button; WinForms counts the calls, so ResumeContainers must get the same buttons.
+		/// </summary>
+		private static void SuspendContainers(Control[] buttons)
+		{
+			foreach (Control button in buttons)
+			{
+				if (button.Parent != null)
+					button.Parent.SuspendLayout();
+			}
+		}
+
+		/// <summary>
+		/// Undoes SuspendContainers. A container with a deferred layout request lays out when the
+		/// last of its buttons is reached.
+		/// </summary>
+		private static void ResumeContainers(Control[] buttons)
+		{
+			foreach (Control button in buttons)
+			{
+				if (button.Parent != null)
+					button.Parent.ResumeLayout(true);
+			}
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
